Setting up a permission group that closely resembles an existing one means typing its name and description again, because the add form never starts from an existing group. Let a link to the add page carry a copyId query value holding the id of a group. The form should then open with that group's description and a suggested name marked as a copy, short enough to submit as it stands. If the group cannot be found, the admin should be told. Only these two texts carry over, and editing and plain adding must behave as they do now.

BindData turns op into a mode and looks up a group row only inside the branch for "Edit". In add mode nothing fills groupName or textMarket, whatever else the URL carries. An admin who wants a second group much like an existing one has to open that group, remember its texts and type them again. The row lookup needed for a better start already sits in the method; it is simply closed to add mode.

I want copyId to count only when the page is adding. The mapping now gives "Add" for a negative opType and leaves op empty for 2, while the submit handler probably treats 2 as adding as well. If I keyed the copy on "Add" and left the mapping alone, a link with op=2 would silently ignore copyId. So 2 maps to "Add" too, which on its own changes nothing, because the only test of op afterwards is the one for "Edit". The comment above the mapping has to follow.

For the lookup I reuse the existing branch rather than write a second query. When a copy is asked for, GroupId takes its value from copyId and the branch runs for both cases. The alternative is a separate loading method called from two branches, but that moves a good deal of working database code for little gain. The price of sharing is a few checks on isCopy, and I think they stay readable. The heading is set to "修改" only for a real edit, so a copy keeps whatever heading the add form has.

The suggested name needs some care. Reusing the stored name unchanged would offer something already taken, so I append "-副本", which is three characters. The submit check rejects names longer than 25, so a long source name plus the suffix could produce a suggestion the form itself refuses. I keep at most 22 characters of the source name before appending. The limit becomes a constant shared by the check and the name builder, so the two cannot drift apart. The text of the length message stays as it is, since rewording it is not part of this need.

Take copyId=12 with no op, where group 12 is named "内容编辑". Under the present lines op is "Add", the edit branch is skipped and the boxes are not filled from that group. Under the new lines the row is read, the name box shows "内容编辑-副本" and the description box shows the stored description. With a source name of 24 characters, a plain append would give 27 and fail the check; cutting to 22 first gives exactly 25, which passes.

An empty copyId counts as none, so such a link opens the ordinary add form. A value like "abc" converts to -1 and meets the existing guard, which alerts "未能找到当前组信息" and returns. A positive id with no row is different: the present code returns silently there, and I keep that for edits. For a copy I show the same alert, because an unexplained blank form looks just like an ordinary add. An op of 1 together with copyId remains an edit, and copyId is ignored.

The suggestion is a starting point and does not promise a free name. Copying the same group twice offers the same name twice, and a 25-character name that already ends in the suffix comes back unchanged. The admin can change it before submitting, and the create call probably reports a clash, though that still has to be checked. I do not search for a free number, since that would add queries for a value the admin is expected to adjust. Permissions are not touched either; only the two texts are filled in.

A test should pin down the name builder at 22 and 23 characters: the first is kept whole, the second loses its last character, and both results are 25 long. Page-level checks should cover copyId with op missing and with op=2, an unknown id, a non-numeric id, and copyId alongside op=1. A plain edit should still show the stored name without any suffix.

@@ -1,8 +1,9 @@
 /*
  * Admin page that creates a new permission group for the current site or renames an existing one.
- * On first load, BindData reads the op, GroupId and isFram query values and shows the company
+ * On first load, BindData reads the op, GroupId, copyId and isFram query values and shows the company
  * name; when editing, it also fills the name and description boxes from the T_TempSiteUserGroup
- * row. On submit, btnCommit_Click validates the two inputs and hands them to AddPowerGroup or
+ * row, and when adding with a copyId it suggests both texts from that group's row. On submit,
+ * btnCommit_Click validates the two inputs and hands them to AddPowerGroup or
  * EditPowerGroup, which call CloudBusinessLogic and alert its error message on failure. When
  * isFram is "true" the page runs inside a parent dialog. In that case every response hides the
  * navigation menu and body class, and success is reported to the parent window by script instead
@@ -55,11 +56,11 @@
             companyName.InnerText = xmlElem.Attributes["company"].Value.ToString();
         }
 
-        // Maps op to a mode: a missing or non-numeric op gives -1 and so Add, 1 gives Edit, and
-        // any other value such as 0 or 2 leaves op empty so no group is loaded.
+        // Maps op to a mode: a missing or non-numeric op gives -1 and so Add, as does 2; 1 gives
+        // Edit, and any other value such as 0 leaves op empty so no group is loaded.
         int opType = _Convert.StrToInt(Request["op"], -1);
         string op = string.Empty;
-        if (opType < 0)
+        if (opType < 0 || opType == 2)
         {
             op = "Add";
         }
@@ -75,10 +76,20 @@
               // as not found.
               GroupId = _Convert.StrToLong(Request["GroupId"], -1);
         }
-        if (op == "Edit")
-        {
-            titleOption.InnerText = "修改";
-            // An edit without a positive GroupId alerts and stops, leaving both boxes blank.
+        // copyId counts only when adding; an empty value is the same as none.
+        bool isCopy = op == "Add" && !string.IsNullOrEmpty(Request["copyId"]);
+        if (isCopy)
+        {
+            // The group to copy goes through the same lookup as a group to edit.
+            GroupId = _Convert.StrToLong(Request["copyId"], -1);
+        }
+        if (op == "Edit" || isCopy)
+        {
+            if (!isCopy)
+            {
+                titleOption.InnerText = "修改";
+            }
+            // An edit or copy without a positive id alerts and stops, leaving both boxes blank.
             if (GroupId <= 0)
             {
                 EIMS3_BPublicFunction.Alert(this.Page, "未能找到当前组信息");
@@ -99,14 +110,32 @@
                 return;
             }
             dbFactory.CloseFactory(false);
-            // A missing row returns silently, so the form stays empty without any message.
+            // A missing row leaves the form empty: an edit returns silently, a copy alerts.
             if (dt == null || dt.Rows.Count == 0)
             {
+                if (isCopy)
+                {
+                    EIMS3_BPublicFunction.Alert(this.Page, "未能找到当前组信息");
+                }
                 return;
             }
-            this.groupName.Value = dt.Rows[0]["name"].ToString();
+            string name = dt.Rows[0]["name"].ToString();
+            this.groupName.Value = isCopy ? BuildCopyName(name) : name;
             this.textMarket.Value = dt.Rows[0]["description"].ToString();
         }
+    }
+
+    private const int MaxNameLength = 25;
+    private const string CopySuffix = "-副本";
+
+    /// <summary>
+    /// Suggests a name for a copied group. The end of a long name is cut so that the result,
+    /// suffix included, still passes the length check in btnCommit_Click.
+    /// </summary>
+    private string BuildCopyName(string name)
+    {
+        int keep = MaxNameLength - CopySuffix.Length;
+        return (name.Length > keep ? name.Substring(0, keep) : name) + CopySuffix;
     }
 
     /// <summary>
@@ -238,7 +267,7 @@
             return;
         }
         // Names of 26 or more characters are rejected; names of exactly 25 pass.
-        if (name.Length > 25)
+        if (name.Length > MaxNameLength)
         {
             //关闭导航条
             if (isFram)
